On the profile page, the small add-photo icon over the user's picture looks like a button, but it has no tap behaviour of its own and is only 29.1 units across. Tapping the icon, or just beside it, should start the same take-photo action the view model already offers. The icon has to keep its present size and position on every platform.

The constructor adds imgAddPhoto straight to bgLayout, with one call for Android and one for everything else, and nothing there gives it a tap. It is an image drawn above the form. Whether a touch on it reaches the photo underneath is left to each platform's hit testing, which is a poor basis for the one element that visibly invites a tap. On top of that, the icon is 29.1 by 29.1, which is small for a finger.

I want the icon to carry its own tap, bound to CommandTakePhoto. The photo itself probably uses that same command already, and the name should be checked against VMProfile. A recognizer on the bare image would be the shortest route, but the target would stay at 29.1 units. Enlarging the image would change the look. Wrapping it in a ContentView of 44 units, with equal padding on all sides, separates what is drawn from what can be touched. The two platform calls differ only in the vertical constant, so I choose 100 or 90 first and add the wrapper once. That way the margin arithmetic exists in a single place.

Take a screen 360 wide. Today the icon sits at x 200 and ends at 229.1, with its top at 100 on Android. The padding is (44 - 29.1) / 2, which is 7.45, so the wrapper starts at x 192.55 and y 92.55 and the image inside it lands at 200 and 100 again, still 29.1 in size. A touch at (195, 110) is outside the icon today; with the wrapper it falls inside the tap area and runs the command. On other platforms the wrapper spans 82.55 to 126.55 vertically and the icon stays at 90.

The wrapper ends at x 236.55 in that example, slightly past the photo's right edge at 230, so a near miss on that side also counts. It has no background colour, so nothing new should be drawn. The binding is created before BindingContext is assigned, which is fine because the wrapper is a child of bgLayout and inherits the context once it is set. The comment above that assignment mentions only the bindings in ScreenBuilder and buildNavBar, so it has to include this one too. The constructor still takes no arguments, so VMHome can go on pushing new PageProfile() as it does now.

A test should pin the wrapper's bounds and padding for a known screen width on Android and on another platform, and confirm that its recognizer's Command resolves to the view model's CommandTakePhoto. On a device I would also check that one tap where the icon overlaps the photo starts the action only once, and that the extra 7.45 units below the icon do not cover any form control.

@@ -34,6 +34,12 @@
 		/// </summary>
 		bool Once = false, LostFocus = false, FinishedFocus = false;
 
+		/// <summary>
+		/// Side of the square tap area around the add-photo icon. It is larger than the icon, which
+		/// is drawn in its center.
+		/// </summary>
+		const double AddPhotoTapSize = 44;
+
 		public PageProfile ()
 		{
 			bgLayout = new RelativeLayout ();
@@ -57,21 +63,29 @@
 			// The photo is 100 wide and centered, so its right edge is at Width/2 + 50. An icon at
 			// Width/2 + 20 that is 29.1 wide ends at Width/2 + 49.1, inside the photo's right
 			// edge. Only the vertical offset differs by platform: 100 on Android, 90 elsewhere.
-			if (Device.RuntimePlatform == Device.Android) {
-				bgLayout.Children.Add (imgAddPhoto,
-				Constraint.Constant (SolnoVio.Helpers.Melveto.Screen.Width / 2 + 20), Constraint.Constant (100),
-				Constraint.Constant (29.1), Constraint.Constant (29.1)
-			);
-			} else{
-				bgLayout.Children.Add (imgAddPhoto,
-					Constraint.Constant(SolnoVio.Helpers.Melveto.Screen.Width / 2 + 20), Constraint.Constant(90),
-					Constraint.Constant(29.1), Constraint.Constant(29.1)
-				);
-			}
-
-
-			// The view model gets the page and its Navigation. The bindings in ScreenBuilder and
-			// buildNavBar resolve against this context.
+			double addPhotoTop = Device.RuntimePlatform == Device.Android ? 100 : 90;
+
+			var tapAddPhoto = new TapGestureRecognizer ();
+			tapAddPhoto.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("CommandTakePhoto"));
+
+			// The padding fills the space between the icon and the tap area. Shifting the area up
+			// and left by the same margin leaves the icon at the position described above.
+			double addPhotoMargin = (AddPhotoTapSize - imgAddPhoto.WidthRequest) / 2;
+			ContentView addPhotoArea = new ContentView
+			{
+				Padding = new Thickness (addPhotoMargin),
+				Content = imgAddPhoto,
+				GestureRecognizers = { tapAddPhoto }
+			};
+
+			bgLayout.Children.Add (addPhotoArea,
+				Constraint.Constant (SolnoVio.Helpers.Melveto.Screen.Width / 2 + 20 - addPhotoMargin), Constraint.Constant (addPhotoTop - addPhotoMargin),
+				Constraint.Constant (AddPhotoTapSize), Constraint.Constant (AddPhotoTapSize)
+			);
+
+
+			// The view model gets the page and its Navigation. The add-photo tap above and the
+			// bindings in ScreenBuilder and buildNavBar resolve against this context.
 			BindingContext = new VMProfile (this.Navigation, this);
 
 			var mainView = bgLayout;
